A screenshot config built from a rectangle does not capture that part of the camera's view. The whole view is drawn into the rectangle, and a rectangle that starts away from the corner falls partly or wholly outside the captured image. A zero side, documented as coming from the camera, ends up as zero.

A rectangle should select exactly that region as framed on screen, clipped to the view, with a zero side running to the far edge. A region should also accept a scale, defaulting to 1. A region with no area inside the view should fail clearly. Whole-view screenshots should stay the same size.

The rectangle in CaptureConfig is meant to describe what to capture, but the capture code uses it for three jobs at once. Its width and height size the temporary render texture, the whole rectangle becomes the camera's pixelRect, and the same rectangle is then the source area for ReadPixels. For a full view those three coincide, because the origin is zero and the size is the view's size. For anything else they disagree.

Take a camera of 1920 by 1080 and a rectangle at 100, 50 with size 200 by 100. The render texture is 200 by 100. The viewport is asked to start at x 100 and end at x 300, and ReadPixels is asked for the same span. Half of that width lies beyond the texture. Vertically it spans 50 to 150 in a texture 100 high. At best a quarter of the requested area exists at all.

Moving the origin to zero does not rescue it. With 0, 0, 200, 100 the texture, viewport and read area agree, but a viewport holds the camera's entire view, so the result is the full scene drawn very small and not the bottom left corner. Somebody who passes a rectangle in order to crop gets a thumbnail.

The zero side is a second gap in the same place. The comment on rect promises that a side of zero comes from the camera size times scale, yet the rectangle constructor sets scale to 0. A rectangle of 0, 0, 0, 100 therefore computes its width as 1920 times 0, which is 0, and asks for a render texture with no width. The promise only holds for the scale constructor, where no rectangle is given.

The cure is to separate two ideas: the size of the whole view at the chosen scale, and the region of it that is kept. The render texture and the viewport take the first. screenRect keeps its name and stays the second, so ReadPixels and the size of the output texture can go on using it. Recalculate already runs before each call into the shared instance, so it is the right place to work out both.

I consider rendering only the region by altering the camera's projection matrix. It would save memory, but assigning a projection matrix in Unity stops the camera deriving it from field of view and aspect, and writing the saved value back does not undo that. Resetting it would discard a custom projection if a camera has one. Screen-space effects would also see a different frame. Rendering the full view and reading a part avoids all of this.

The cost is plain enough. The 200 by 100 region above needs a 1920 by 1080 render texture, and at scale 2 one of 3840 by 2160, although the output is only 400 by 200. That is the same render texture a full screenshot at that scale needs, and it is temporary. I accept it in exchange for framing that matches the screen.

The order of the two camera assignments matters as well. Today pixelRect is set while the camera still has its old target, and only then is the target swapped. Unity measures pixelRect against the current target and probably keeps it as a fraction, so a size meant for the texture can be interpreted against the screen. Setting the target first makes the viewport refer to the texture that is actually drawn into.

Scale needs a meaning for regions. I let a constructor take both a rectangle and a scale, with the rectangle always in camera pixels, so changing the scale never means recomputing the region. The existing rectangle constructor uses scale 1, which is one output pixel per camera pixel, and its public scale field therefore reads 1 where it reads 0 now. One trap remains: an integer second argument still binds to antialiasing, so a region's scale has to be passed as a float. That keeps existing calls meaning what they do, and a comment says so.

Scaled edges rarely land on whole pixels. I round the near edge down and the far edge up, so nothing requested is lost. At scale 1.5 a region from x 101 to x 201 becomes 151 to 302, which is 151 pixels wide and not 150. Rounding the width separately could instead cut off the last column. Both edges are then clamped to the view, so ReadPixels never reaches past the texture.

With clamping, a rectangle at 1800, 1000 of size 400 by 400 on the same camera gives 120 by 80, the part that exists. A rectangle at 2000, 0 has nothing to show and would become a texture of zero width. I throw an ArgumentException that names the rectangle for that case. It happens in Recalculate, before the shutter sound or any change to the camera, and it is a mistake in the request that the caller can act on.

Whole-view captures must not move. The photo mode layout and the screenshot report both use CreateDefaultConfig, so they go through the scale constructor with an empty rectangle. Both far edges then come from the camera size, and at scale 0.5 the 1920 by 1080 view still yields 960 by 540 with its origin at zero. With a positive scale and a camera that has pixels, the exception cannot trigger there.

screenRect is public, so a config may also reach CaptureTools with that field filled in by hand and no Recalculate. The stored view size is then zero. I make the render size the larger of the view size and the far edge of screenRect, which leaves a zero-origin rectangle with exactly the texture it gets now and gives an offset one a texture that contains it. The width and height of the output remain screenWidth and screenHeight.

A test should put distinct colours in the four quarters of a camera's view and capture one quarter, checking both size and colour. That also pins the vertical origin, which is worth checking on each graphics backend. Further cases are the scaled region at 400 by 200, the clipped one at 120 by 80, a zero side reaching the far edge, the exception for a region outside the view, and a default config giving the same dimensions as before. The camera's pixelRect and targetTexture should match their earlier values after each capture.

@@ -1,8 +1,10 @@
 /*
  * Renders a camera into a temporary render texture and reads the result into a new Texture2D.
  * Promise-based variants wait for the end of the frame, or for another promise, before capturing.
- * CaptureConfig holds a fixed capture rectangle or a scale, and Recalculate turns that into
- * screenRect from the camera's pixel size before each call into the shared CaptureTools instance.
+ * CaptureConfig holds a scale and, optionally, a region of the camera's view in camera pixels.
+ * Recalculate turns those into the size of the whole view at that scale and into screenRect, the
+ * part of it that is kept, before each call into the shared CaptureTools instance.
+ * The whole view is always rendered, and only screenRect is read back from it.
  * The render step plays a shutter sound through a SoundManager looked up from services, swaps the
  * camera's pixelRect and targetTexture for the capture, and puts both back afterwards.
  */
@@ -58,8 +60,11 @@
 
         // The camera's own rect and target were saved above and are restored after reading, so the
         // camera draws as before in later frames.
-        camera.pixelRect = config.screenRect;
+        // The target is set first because pixelRect is measured against whatever the camera draws
+        // into. The viewport is the whole scaled view and not screenRect, so that a region keeps
+        // the framing it has on screen.
         camera.targetTexture = renderTexture;
+        camera.pixelRect = new Rect(0, 0, config.renderWidth, config.renderHeight);
 
         camera.Render ();
 
@@ -73,9 +78,9 @@
 
     public Texture2D TakeScreenshotNow(Camera camera, CaptureConfig config)
     {
-        // Uses a 24-bit depth buffer and a size rounded up from screenRect, and releases the
-        // texture as soon as the pixels have been copied out.
-        RenderTexture renderTexture = RenderTexture.GetTemporary(config.screenWidth, config.screenHeight,
+        // Uses a 24-bit depth buffer and the size of the whole scaled view, even when only a region
+        // of it is kept, and releases the texture as soon as the pixels have been copied out.
+        RenderTexture renderTexture = RenderTexture.GetTemporary(config.renderWidth, config.renderHeight,
                                                                 24,
                                                                 RenderTextureFormat.Default,
                                                                 RenderTextureReadWrite.Default, config.antialiasing);
@@ -101,6 +106,7 @@
         Texture2D cap = new Texture2D(config.screenWidth, config.screenHeight, config.format, false);
 
         RenderTexture.active = camera.targetTexture;
+        // screenRect is the region's place inside the rendered view, so only that part is copied.
         cap.ReadPixels ( config.screenRect, 0, 0 );
 
         RenderTexture.active = storedTarget;
@@ -111,15 +117,26 @@
 
 public struct CaptureConfig {
     /// <summary>
-    /// A fixed capture rect; a width or height of zero means that side is taken from the camera
-    /// size times scale.
+    /// The region to capture, in the camera's own pixels and measured from the bottom left of its
+    /// view. A width or height of zero means the region runs to the far edge of the view.
     /// </summary>
     readonly Rect rect;
 
+    /// <summary>
+    /// Output pixels per camera pixel, for the whole view and for a region alike.
+    /// </summary>
     public readonly float scale;
 
 	public TextureFormat format;
+
+	/// <summary>
+	/// The part of the rendered view that is kept, in output pixels.
+	/// </summary>
 	public Rect screenRect;
+
+    // Size of the whole view at scale, filled in by Recalculate.
+    int viewWidth;
+    int viewHeight;
 
     public int screenWidth {
         get { return Mathf.CeilToInt(screenRect.width); }
@@ -128,6 +145,17 @@
         get { return Mathf.CeilToInt(screenRect.height); }
     }
 
+    /// <summary>
+    /// Size to render the whole view at. It always reaches the far edge of screenRect, also when
+    /// screenRect was set by hand and the view size is not known.
+    /// </summary>
+    public int renderWidth {
+        get { return Mathf.Max(viewWidth, Mathf.CeilToInt(screenRect.xMax)); }
+    }
+    public int renderHeight {
+        get { return Mathf.Max(viewHeight, Mathf.CeilToInt(screenRect.yMax)); }
+    }
+
 	public int antialiasing;
 
 	/// <summary>
@@ -135,22 +163,31 @@
 	/// time.
 	/// </summary>
 	public CaptureConfig ( float scale, int antialiasing = 4 )
-	{
-		this.rect = default(Rect);
+		: this( default(Rect), scale, antialiasing )
+	{
+	}
+
+	/// <summary>
+	/// Captures a region of the view at one output pixel per camera pixel.
+	/// </summary>
+	public CaptureConfig ( Rect rect, int antialiasing = 4 )
+		: this( rect, 1f, antialiasing )
+	{
+	}
+
+	/// <summary>
+	/// Captures a region of the view at the given scale. The rect stays in camera pixels whatever
+	/// the scale is. Pass the scale as a float: an int second argument means antialiasing.
+	/// </summary>
+	public CaptureConfig ( Rect rect, float scale, int antialiasing = 4 )
+	{
+        this.rect = rect;
 
 		this.antialiasing = antialiasing;
 		this.scale = scale;
 
-		this.screenRect = default(Rect);
-		this.format = TextureFormat.ARGB32;
-	}
-
-	public CaptureConfig ( Rect rect, int antialiasing = 4 )
-	{
-        this.rect = rect;
-
-		this.antialiasing = antialiasing;
-		this.scale = 0;
+		this.viewWidth = 0;
+		this.viewHeight = 0;
 
 		this.screenRect = default(Rect);
 		this.format = TextureFormat.ARGB32;
@@ -176,16 +213,30 @@
         return CaptureTools.Mono.TakeScreenshot(camera, this);
     }
 
+    // Works out the size of the whole view at scale and the place of the region inside it. Without
+    // a region the two are the same, so 1920 by 1080 at scale 0.5 gives 960 by 540.
     void Recalculate(Camera camera) {
-		screenRect = rect;
-        if (screenRect.width <= 0) {
-            // A zero or negative side is filled from the camera size times scale, so 1920 by 1080
-            // at scale 0.5 gives 960 by 540. The rect constructor sets scale to 0, so a side left
-            // at zero there stays zero.
-            screenRect.width = Mathf.CeilToInt(camera.pixelWidth * scale);
+        viewWidth = Mathf.CeilToInt(camera.pixelWidth * scale);
+        viewHeight = Mathf.CeilToInt(camera.pixelHeight * scale);
+
+        int left, right, bottom, top;
+        FitSide(rect.x, rect.width, camera.pixelWidth, viewWidth, out left, out right);
+        FitSide(rect.y, rect.height, camera.pixelHeight, viewHeight, out bottom, out top);
+
+        if (right <= left || top <= bottom) {
+            throw new System.ArgumentException("Capture rect " + rect + " has no area inside the camera view.");
         }
-        if (screenRect.height <= 0) {
-            screenRect.height = Mathf.CeilToInt(camera.pixelHeight * scale);
-        }
+
+        screenRect = Rect.MinMaxRect(left, bottom, right, top);
+    }
+
+    // Scales one side of the region and clips it to the view. The near edge rounds down and the far
+    // edge rounds up, so no requested pixel is lost. A zero or negative length runs to the far edge
+    // of the view.
+    void FitSide(float start, float length, float cameraSize, int viewSize, out int near, out int far) {
+        float end = length > 0 ? start + length : cameraSize;
+
+        near = Mathf.Clamp(Mathf.FloorToInt(start * scale), 0, viewSize);
+        far = Mathf.Clamp(Mathf.CeilToInt(end * scale), 0, viewSize);
     }
 }
